Member list rows are filled again whenever the list is rebuilt, but a row does not fully forget what it showed before. A confirmed friend can still carry an accept or disabled button from the previous member. The player's own row gains another attribute badge on every fill, and that badge stays on top of the thumbnail if the row later shows someone else.

A refilled row should look exactly like a freshly filled one. Friends show the friend mark and neither button. The player's row has at most one badge, and none when the labor has no ability.

A row in this list is not filled once and thrown away. The comment above the friend mark says so: rows are refilled when the list is rebuilt. That makes Initialize responsible for every piece of visible state, because anything it leaves alone is whatever the previous member left there. Today it takes that responsibility for the friend mark, which it switches off up front, but not consistently for the two buttons or the attribute badge.

The button gap sits in the friend status branches. Status N turns acceptButton on and noButton off, the final else does the opposite, and a member who is not in the friend list gets the same pair as N. Status F only calls SetActive(true) on friendIcon and says nothing about the buttons. A friend's row therefore displays the mark plus whichever button was active before, be it from an earlier member or from the object's initial state.

Take a row first filled with a member whose status is N and then with one whose status is F. After the first fill friendIcon is false, acceptButton true and noButton false. After the second fill, under the present lines, friendIcon is true while acceptButton is still true, so an established friend is offered an accept button. With the new lines the second fill gives true, false, false, whatever the first one was.

The badge gap is of a different sort. On the player's own row, once a labor item is found, the code instantiates the Attribute resource and parents it under icon, and the only reference to it is a local variable. Nothing can find that object again on the next fill. Two fills of the own row leave two badges under the icon at the same position, and if the labor changes in between, an old sprite sits in the same place as the new one.

The same lost reference hurts when the row changes hands. If the own row is later filled with another member, the else branch puts a thumbnail on that very icon object, and the badge is still its child and still active. The other member then appears to have the player's labor attribute. Under the new lines the badge is hidden before the own-row check runs, so the thumbnail comes up clean.

There is a smaller oddity in the same block. The badge is instantiated and parented before the check on LaborAbility, so a labor without an ability still gets an object whose sprite and position were never set. The explicit SetActive(true) inside the check suggests that the resource is probably saved inactive, in which case the stray object is merely invisible. It is still pointless, and I would rather have no badge at all for a labor that has no attribute to show.

For the mark and the buttons I want one small method that takes all three states and sets all three objects. The simplest repair would be two extra SetActive(false) calls in the F branch, and that would cure the symptom. But the fault came from each branch choosing which objects to mention, and a branch added later could make the same omission. When every outcome goes through a call needing three values, leaving one out no longer compiles.

With that in place the early friendIcon.SetActive(false) has no purpose, since each path through Initialize now states the mark explicitly. The own row passes false for all three, which is what it effectively does today. N and the not-in-list case pass false, true, false, and the remaining statuses pass false, false, true. Those results match the present ones, so the friend row is the only one whose mark and buttons come out differently. I keep the branch structure as it is, because the conditions themselves are right.

For the badge I keep the instance in a private field and reuse it. Destroying it and creating a new one on each fill would also work, but Unity defers Destroy to the end of the frame, so the old and new badges would briefly coexist and a child count taken straight after the fill would be misleading. Looking it up by name under icon would tie the code to how Unity names clones. A field is plain, and the object is created at most once while it lives.

The comparison with null matters for that field. UnityEngine.Object treats a destroyed object as equal to null, so if something clears the children of icon, the next own-row fill that needs a badge simply creates a new one, and the hiding step skips over the dead reference. I do not know of anything that does this, and loading a thumbnail into icon probably leaves children alone, but the design does not depend on it.

Hiding first and showing later covers the own-row variants without special cases. If every labor slot is null, itemId stays empty, the badge code is never reached and an earlier badge stays hidden. If the new labor has no ability, the showing method returns before touching anything, again leaving it hidden. If there is an ability, the badge is reactivated and its sprite name, pixel-perfect size and local position are all set again, so a reused badge ends up configured like a new one.

As an example, suppose the own row is filled with a labor whose attribute renders as 2, and then again after switching to one that renders as 3. Today icon ends up with two children, with sprites kyo_attribute_s2 and kyo_attribute_s3, both at (0, 0, -10). With the new lines there is one child, and its sprite is kyo_attribute_s3. If the second labor has no ability instead, today the s2 badge remains visible beside an unconfigured object, whereas afterwards the single badge is inactive.

I am leaving the picture on icon alone. When the own row has no labor, no texture is loaded and the previous picture stays, but what should appear there instead is a display decision, and clearing it depends on how the texture loader treats the object. The public fields and the signature of Initialize also stay put, since DialogRamenTowerMember holds an array of these units and the game tests assign the fields directly. Some comments need to follow the behaviour: the file summary, the note on empty slots and the one on statuses.

Tests should fill one row twice, because a single fill on new objects hides most of this. I would pin N followed by F, expecting the mark on and both buttons off, and the disabled-button status followed by F with the same expectation. For the badge, I would fill the own row twice and expect one child under icon, then fill it with another member and expect that child to be inactive. A labor without an ability should leave no active badge, on a fresh row as well as on a reused one.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the member list. Initialize writes the labels from a Member and keeps rId and
  * nickname for the buttons. On the player's own row it hides both buttons and shows the labor item
- * icon from the first filled LaborWorkSlot with an attribute badge. Other rows show a user
- * thumbnail and choose a button from the friend status. PushShop opens that member's shop, and
- * PushAccept forwards to DialogRamenTowerMember.Instance.
+ * icon from the first filled LaborWorkSlot, with an attribute badge if that labor has an ability.
+ * Other rows show a user thumbnail and either one button or the friend mark, by friend status.
+ * Rows can be refilled: each fill sets the mark, both buttons and the badge afresh. PushShop opens
+ * that member's shop, and PushAccept forwards to DialogRamenTowerMember.Instance.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	private string rId;
 	private string nickName;
 
+	// Created the first time this row needs it, then reused by later fills.
+	private GameObject laborBadge;
+
 	public void Initialize(APITowerGetStatus.Member member)
 	{
 		name.text = member.Nickname;
@@ -37,19 +41,18 @@
 
 		unit.Initialize(member.RId);
 
-		// Off by default because rows are refilled when the list is rebuilt; only status F turns
-		// it back on.
-		friendIcon.SetActive(false);
+		// Rows are refilled when the list is rebuilt, so a badge from an earlier fill is hidden
+		// here; only ShowLaborBadge turns it back on.
+		HideLaborBadge();
 		if (StatusAccessor.Status.MyStatus.RID == rId)
 		{
-			// 自分ならボタンを消す
-			acceptButton.SetActive(false);
-			noButton.SetActive(false);
+			// 自分ならマークもボタンも消す
+			ShowFriendState(false, false, false);
 
 			// 自分ならサムネを職アイコンに変更
 			string itemId = string.Empty;
-			// Takes the first non-null slot; if every slot is null, itemId stays empty and no icon
-			// or badge is set.
+			// Takes the first non-null slot; if every slot is null, itemId stays empty, no icon is
+			// set and the badge stays hidden.
 			for (int i = 0; i < StatusAccessor.Status.MyStatus.LaborWorkSlot.Count; i++)
 			{
 				if (StatusAccessor.Status.MyStatus.LaborWorkSlot[i] != null)
@@ -64,17 +67,7 @@
 				string resName = URLs.ResURL + "imagedata/icon/item/6/" + itemId + ".png";
 				TextureLoader.LoadTexture(icon, resName, null, 1, true);
 
-				// The badge is parented under the icon, but its sprite and position are set only
-				// when the labor has a LaborAbility.
-				GameObject obj = (GameObject)Object.Instantiate(Resources.Load("Attribute"));
-				obj.transform.parent = icon.transform;
-				if (labor.LaborAbility != null)
-				{
-					obj.SetActive(true);
-					obj.GetComponent<UISprite>().spriteName = "kyo_attribute_s" + labor.LaborAbility.Attribute;
-					obj.GetComponent<UISprite>().MakePixelPerfect();
-					obj.transform.localPosition = new Vector3(0, 0, -10);
-				}
+				ShowLaborBadge(labor);
 
 			}
 		}
@@ -87,28 +80,71 @@
 			UserItemFriend f = StatusAccessor.Status.MyStatus.FriendList.GetFriend(rId);
 			if (f != null)
 			{
-				// Status N shows the accept button, F shows the friend mark, and any other status
-				// shows noButton; a member not in the friend list gets the accept button.
+				// Status N shows the accept button, F shows the friend mark and no button, and any
+				// other status shows noButton; a member not in the friend list gets the accept button.
 				if (f.RequestStatus == UserItemFriend.RequestStatusType.N)
 				{
-					acceptButton.SetActive(true);
-					noButton.SetActive(false);
+					ShowFriendState(false, true, false);
 				}
 				else if (f.RequestStatus == UserItemFriend.RequestStatusType.F)
 				{
-					friendIcon.SetActive(true);
+					ShowFriendState(true, false, false);
 				}
 				else
 				{
-					acceptButton.SetActive(false);
-					noButton.SetActive(true);
+					ShowFriendState(false, false, true);
 				}
 			}
 			else
 			{
-				acceptButton.SetActive(true);
-				noButton.SetActive(false);
+				ShowFriendState(false, true, false);
 			}
+		}
+	}
+
+	//
+	// 友達マークとボタンの表示切り替え
+	//
+	private void ShowFriendState(bool showFriend, bool showAccept, bool showNo)
+	{
+		// Always sets all three, so nothing is left over from the member shown before.
+		friendIcon.SetActive(showFriend);
+		acceptButton.SetActive(showAccept);
+		noButton.SetActive(showNo);
+	}
+
+	//
+	// 属性バッジを表示
+	//
+	private void ShowLaborBadge(ItemLabor labor)
+	{
+		// Without a LaborAbility there is no attribute to show, so the row goes without a badge.
+		if (labor.LaborAbility == null)
+		{
+			return;
+		}
+
+		if (laborBadge == null)
+		{
+			laborBadge = (GameObject)Object.Instantiate(Resources.Load("Attribute"));
+			laborBadge.transform.parent = icon.transform;
+		}
+		laborBadge.SetActive(true);
+
+		UISprite sprite = laborBadge.GetComponent<UISprite>();
+		sprite.spriteName = "kyo_attribute_s" + labor.LaborAbility.Attribute;
+		sprite.MakePixelPerfect();
+		laborBadge.transform.localPosition = new Vector3(0, 0, -10);
+	}
+
+	//
+	// 属性バッジを隠す
+	//
+	private void HideLaborBadge()
+	{
+		if (laborBadge != null)
+		{
+			laborBadge.SetActive(false);
 		}
 	}
 
